The floor panel tests state that deleting a building's only floor empties it instead of removing it, but no test there deletes a lone floor. Nor is it pinned that a top floor holding an object goes away whole while the floor below keeps its contents. Cover both cases, because a slip in either would leave a building without floors or lose a user's objects.

The comment above CopyNeedsObjectsAndDeleteClearsAllButTheTopFloor makes a promise in two halves: Delete clears a floor that is not the top one, and it also clears the only one. The test beneath it creates a placement on f1 and clicks Copy in the same s.Do call, then expects a planList count of 2. From that point the building has two floors, so the half in brackets about the only floor has nothing behind it there. The lone floor is the awkward case, since it is the top floor as well, and a rule that looks only at the top position would remove it and leave the building with none.

The second gap is the opposite one. After Copy, the current floor is the top one and is not empty, so the state needed to delete a filled top floor is already reached in that test. The rest of it probably goes on to the lower floor, which makes a separate case cleaner than squeezing another Delete into the same session, where each click depends on what the previous one left current.

Both cases need the same object on f1, and the CreatePlacement command is a long escaped string. I give it a name, Placement, beside the click constants and let the existing test use it too; the string stays the same, so that test sends exactly what it sends today. Building the object into InBuilding is the other option, but the helper's name promises just a building, and other callers probably rely on an empty floor, so I leave it alone. The new cases go at the end of the class, and the comment on the existing test points to them.

For the lone floor, the building starts with 1F holding p1. Today nothing checks what Delete does here. The new case first confirms that planList[0] is the top floor and is not empty, then clicks Delete and expects the names to be still just 1F with IsEmpty now true. A wrongly removed floor would give an empty list and fail. I then click Copy and expect the message 本层无对象可以复制 and still one floor, which shows that the panel also treats the cleared floor as empty. Since Printed probably looks over all output so far, I check beforehand that the message has not appeared.

For the filled top floor, Placement and Copy give two floors with the copy current. One Delete should bring the names back to 1F alone, and planList[0] must still not be empty. If Delete merely cleared the copy, two names would remain; if it hit the lower floor as well, the last check would fail. Copy already makes the top floor current, so no pick from the list is needed. I rely on the clicks and waits already used for these buttons, and it still has to be checked by a run that they suffice after a lone floor is cleared.

@@ -27,6 +27,10 @@
         /// field's single Backspace erase further down.
         /// </summary>
         const string Inside = "cmd [{\"cmd\":\"CreateBuilding\",\"id\":\"b1\",\"name\":\"A\",\"pos\":\"0,0,0\"},{\"cmd\":\"CreateFloorPlan\",\"id\":\"f1\",\"name\":\"1F\",\"height\":\"0\",\"bID\":\"b1\"},{\"cmd\":\"LevelFromOutsideToInside\",\"id\":\"b1\"}]";
+        /// <summary>
+        /// Puts one object, p1, on the floor f1 that Inside creates; follow it with "wait 2".
+        /// </summary>
+        const string Placement = "cmd {\"cmd\":\"CreatePlacement\",\"id\":\"p1\",\"parentId\":\"f1\",\"bundleId\":\"59AB3EF4D3AA4A739C0B7DA28BD71772\"}";
         const string Copy = "click 518 120", New = "click 578 120", List = "click 300 105", Delete = "click 728 120";
 
         static Session InBuilding()
@@ -78,12 +82,13 @@
         }
 
         // A floor with an object is copied on top of the building; deleting a floor that is not the top one (or the only one) clears it instead.
+        // The only floor and a filled top floor have their own tests at the end of the class.
         [Fact]
         public void CopyNeedsObjectsAndDeleteClearsAllButTheTopFloor()
         {
             using (Session s = InBuilding())
             {
-                s.Do("cmd {\"cmd\":\"CreatePlacement\",\"id\":\"p1\",\"parentId\":\"f1\",\"bundleId\":\"59AB3EF4D3AA4A739C0B7DA28BD71772\"}", "wait 2", Copy, "wait 1");
+                s.Do(Placement, "wait 2", Copy, "wait 1");
                 Assert.Equal(2, Building.current.planList.Count);
                 Assert.Same(Building.current.GetTopPlan(), FloorPlan.current);
                 Assert.False(FloorPlan.current.IsEmpty());
@@ -115,5 +120,41 @@
                 Assert.True(UnityEngine.Host.QuitRequested);
             }
         }
+
+        // The only floor is the top one too, yet Delete empties it and keeps it, so the building is never left without a floor.
+        [Fact]
+        public void DeleteClearsTheOnlyFloorAndCopyThenRefusesIt()
+        {
+            using (Session s = InBuilding())
+            {
+                s.Do(Placement, "wait 2");
+                Assert.Same(Building.current.GetTopPlan(), Building.current.planList[0]);
+                Assert.False(Building.current.planList[0].IsEmpty());
+                Assert.False(s.Printed("本层无对象可以复制"));
+                s.Do(Delete, "wait 1");
+                Assert.Equal(new[] { "1F" }, Names());
+                Assert.True(Building.current.planList[0].IsEmpty());
+                s.Do(Copy, "frames 2", "screen");
+                Assert.True(s.Printed("本层无对象可以复制"));
+                Assert.Equal(new[] { "1F" }, Names());
+            }
+        }
+
+        // A top floor is removed whole even when it holds an object, and the floor below keeps its own.
+        [Fact]
+        public void DeleteRemovesAFilledTopFloorAndKeepsTheOneBelow()
+        {
+            using (Session s = InBuilding())
+            {
+                // Copy leaves the new top floor current, so Delete acts on it without a pick from the list.
+                s.Do(Placement, "wait 2", Copy, "wait 1");
+                Assert.Equal(2, Building.current.planList.Count);
+                Assert.Same(Building.current.GetTopPlan(), FloorPlan.current);
+                Assert.False(FloorPlan.current.IsEmpty());
+                s.Do(Delete, "wait 1");
+                Assert.Equal(new[] { "1F" }, Names());
+                Assert.False(Building.current.planList[0].IsEmpty());
+            }
+        }
     }
 }
